The margin calculation promises that any impossible case yields the default range, but several impossible cases slip through with unusable bounds. Two markers whose radii are each exactly half the width give infinite bounds. A zero or negative value on a logarithmic axis can give NaN, infinity or a minimum of zero, and so can a range whose kept end is zero or negative.

An axis cannot be drawn from such bounds. All of these cases, and any result that is not finite or not positive on a logarithmic axis, should yield the default range. Solvable inputs must keep their present results.

The header comment makes a clear promise: the bounds are solved in a linear pixel mapping, with natural logs for logarithmic axes, and any impossible case yields the default range. The code keeps that promise only in part. Each of the three solving paths ends with a single test, min > max, and everything that passes it becomes a DataRange. That test was meant for reversed bounds, and it does not recognise bounds that are not real numbers at all.

The cause is how floating point comparisons work. When min or max is NaN, min > max is false, so a NaN range goes out as if it were good. When both bounds are positive infinity, the comparison is also false. When only max is infinite, min is plainly not greater. So the one check at the end lets through exactly the results that a failed calculation tends to produce.

The first way in is the two-marker case with no room left. The guard rejects a radius when width < radius * 2, so a radius of exactly half the width is accepted. With width 100 and both radii 50, the denominators lowWidth - width + highWidth and width - lowWidth - highWidth are both zero. For low 0 and high 80, min is 4000 divided by zero and max is 80 plus 4000 divided by zero, so the returned range runs from infinity to infinity. No scale can satisfy that request, because the markers already fill the axis and the distance between their centres has no pixels to live in.

The second way in is the logarithm. Math.Log gives negative infinity for zero and NaN for a negative number, and none of the three paths looks at what it gets back. With width 100, radii of 10, low -1 and high 100 on a logarithmic axis, lowValue becomes NaN, both bounds become NaN, and a NaN range is returned. With low 0 instead, the solved minimum is negative infinity, Exp turns it into 0, and the maximum comes out as infinity.

The one-sided paths have the same weakness, and there it also depends on the end of the range that is kept. For a high marker at 90 with radius 10 and width 100 on a logarithmic axis, a range.Minimum of 0 gives rangeMin negative infinity, so max becomes infinity and the result is 0 to infinity. A low marker at 0 with a maximum of 90 gives 0 to 90, which looks harmless but still starts at a value that a logarithmic axis has no position for. A minimum of zero is probably a common thing for a chart to hold before someone switches the axis to logarithmic, so I take this case seriously.

I want to stop the problem at both ends of the calculation. On the way in, each value passes through one conversion that gives the number used for solving and also says whether that number is finite. On a linear axis that is the value itself; on a logarithmic axis it is the natural log. On the way out, one function decides whether the pair of bounds may become a range. All three paths use both, so the meaning of impossible is stated once instead of three times with small differences.

I could leave the conversions as they are and only test the result. That would catch most cases, but the low marker at zero shows why I prefer to look at the inputs as well: its infinite logarithm is folded back to an ordinary zero by Exp, and the reason for the failure is lost. I could also patch isLogarithmic checks for value <= 0 into each path, but that repeats the same condition for every value in every path and still leaves NaN inputs on a linear axis untouched.

The output check is still needed after good inputs. Exp overflows to infinity for a large enough exponent and underflows to zero for a very negative one. With low 1e-300 and high 1e300, radii of 20 and width 100, both logs are finite, roughly -691 and 691. The solved bounds lie near -1151 and 1151, so after Exp the minimum is 0 and the maximum is infinity. The final check therefore requires finite bounds in the right order and, on a logarithmic axis, a minimum above zero.

For two markers I also state the missing geometric condition in the guard: the width must be greater than the sum of the radii. The final check would catch the resulting infinities or NaN anyway, but dividing by zero and then recognising the damage is a poor way to say that the markers do not fit. The condition excludes very little. Since each radius is already limited to half the width, the sum can reach the width only when both are exactly half. Radii of 49.9 on a width of 100 still pass and produce a very wide range, as they do today.

I considered merging all three paths into one general solver, since keeping one end fixed is the same as placing a marker of radius zero there. It is tempting, but it would change the order of the arithmetic, and on a logarithmic axis the kept end would travel through Log and Exp and might come back slightly altered. The one-sided paths now hand range.Maximum or range.Minimum on exactly as given, and I want that to remain. So the solving formulas stay as they are, and only the conversions and the final decision are shared.

Ordinary inputs show that nothing moves. On a logarithmic axis with width 100, low 1, high 100 and radii of 10, the two decades spread over 80 pixels, so each margin is a quarter of a decade and the range is about 0.562 to 177.8, before and after. On a linear axis, low 0 and high 80 with the same radii still give -10 to 90. A low and a high marker at the same value give equal bounds today; the order test still rejects only min > max, so that result is kept too. Whether a range of zero length is useful is a separate question.

What a caller will notice is limited to the cases above, where a default range now arrives in place of NaN, infinity or a zero logarithmic minimum. Callers probably already treat the default as no margin, because reversed bounds and oversized markers produce it today. The public signature does not change, and neither do the types involved. The header comment should also spell out what counts as impossible, so that the promise and the behaviour can be compared directly.

Tests should pin the two radii of 50 on width 100, and zero and negative values on a logarithmic axis for each of the three paths, including the kept end of the range in the one-sided ones. They should cover the extreme values that overflow or underflow in Exp, and a NaN value on a linear axis. Beside these, the ordinary linear and logarithmic examples belong in the same set, compared against their present results, together with the equal-value case, so that the stricter checks cannot quietly reject something that works.

@@ -1,7 +1,8 @@
 /*
  * Widens a data range so that marker shapes of a given radius at the lowest and/or highest values
  * fit inside the axis width. Each case solves the linear pixel mapping for new bounds, using
- * natural-log space for logarithmic axes. Any impossible case yields the default range.
+ * natural-log space for logarithmic axes. Any impossible case yields the default range: markers
+ * that leave no room between them, values with no place on the axis, or bounds it cannot show.
  */
 namespace ZallaRen.Common.Charts;
 
@@ -20,21 +21,22 @@
             double lowWidth = low.Value.Radius;
             double highWidth = high.Value.Radius;
 
-            // Fails when neither marker has a size, or when either radius exceeds half the width.
-            if ((lowWidth <= 0 && highWidth <= 0) || width < (lowWidth * 2) || width < (highWidth * 2))
+            // Fails when neither marker has a size, when either radius exceeds half the width, or
+            // when both radii together leave no pixels between the two values.
+            if ((lowWidth <= 0 && highWidth <= 0)
+                || width < (lowWidth * 2)
+                || width < (highWidth * 2)
+                || width <= (lowWidth + highWidth))
             {
                 return default;
             }
 
-            double lowValue = low.Value.Value;
-            double highValue = high.Value.Value;
-
             // Logarithmic axes are solved on natural logs, and the results are brought back with
             // Exp.
-            if (isLogarithmic)
+            if (!TryGetAxisValue(low.Value.Value, isLogarithmic, out double lowValue)
+                || !TryGetAxisValue(high.Value.Value, isLogarithmic, out double highValue))
             {
-                lowValue = Math.Log(lowValue);
-                highValue = Math.Log(highValue);
+                return default;
             }
 
             // Places lowValue lowWidth pixels from the start and highValue highWidth pixels from
@@ -49,12 +51,7 @@
                 max = Math.Exp(max);
             }
 
-            if (min > max)
-            {
-                return default;
-            }
-
-            return new DataRange<double>(min, max);
+            return CreateRange(min, max, isLogarithmic);
         }
 
         if (low.HasValue)
@@ -63,6 +60,39 @@
         }
 
         return CalculateMarginHigh(width, range, high.Value, isLogarithmic);
+    }
+
+    /// <summary>
+    /// Maps a data value to the space the bounds are solved in: the value itself on a linear axis,
+    /// its natural log on a logarithmic one. Returns false when the value has no place on the axis,
+    /// such as zero or a negative number on a logarithmic axis.
+    /// </summary>
+    private static bool TryGetAxisValue(double value, bool isLogarithmic, out double axisValue)
+    {
+        axisValue = isLogarithmic ? Math.Log(value) : value;
+
+        return double.IsFinite(axisValue);
+    }
+
+    /// <summary>
+    /// Builds the range from solved bounds, given as data values. Yields the default range when the
+    /// bounds are reversed or when the axis cannot show them.
+    /// </summary>
+    private static DataRange<double> CreateRange(double min, double max, bool isLogarithmic)
+    {
+        // NaN passes every ordering test, so finiteness is checked on its own.
+        if (!double.IsFinite(min) || !double.IsFinite(max) || min > max)
+        {
+            return default;
+        }
+
+        // Exp can underflow to zero, which has no position on a logarithmic axis.
+        if (isLogarithmic && min <= 0)
+        {
+            return default;
+        }
+
+        return new DataRange<double>(min, max);
     }
 
     /// <summary>
@@ -76,13 +106,10 @@
             return default;
         }
 
-        double lowValue = low.Value;
-        double rangeMax = range.Maximum;
-
-        if (isLogarithmic)
+        if (!TryGetAxisValue(low.Value, isLogarithmic, out double lowValue)
+            || !TryGetAxisValue(range.Maximum, isLogarithmic, out double rangeMax))
         {
-            lowValue = Math.Log(lowValue);
-            rangeMax = Math.Log(rangeMax);
+            return default;
         }
 
         var min = (lowValue - rangeMax * (low.Radius / width)) / (1.0 - low.Radius / width);
@@ -93,12 +120,7 @@
             min = Math.Exp(min);
         }
 
-        if (min > max)
-        {
-            return default;
-        }
-
-        return new DataRange<double>(min, max);
+        return CreateRange(min, max, isLogarithmic);
     }
 
     /// <summary>
@@ -112,13 +134,10 @@
             return default;
         }
 
-        double highValue = high.Value;
-        double rangeMin = range.Minimum;
-
-        if (isLogarithmic)
+        if (!TryGetAxisValue(high.Value, isLogarithmic, out double highValue)
+            || !TryGetAxisValue(range.Minimum, isLogarithmic, out double rangeMin))
         {
-            highValue = Math.Log(highValue);
-            rangeMin = Math.Log(rangeMin);
+            return default;
         }
 
         var min = range.Minimum;
@@ -129,11 +148,6 @@
             max = Math.Exp(max);
         }
 
-        if (min > max)
-        {
-            return default;
-        }
-
-        return new DataRange<double>(min, max);
+        return CreateRange(min, max, isLogarithmic);
     }
 }
